The notice always shows the fixed caption "系统提示" in its header strip. Callers can set the message, its colour and the display time through the static values before showing the form, but the caption cannot be changed. Any toast that needs a different heading has to live with the wrong one.

Callers should be able to set the caption the same way as the other values, and it should be read when the form loads. The default stays "系统提示". The caption also needs to sit centred across the header whatever its length or the scaled form width. Today its position is a fixed design-time offset.

Today the header caption is `yxLabel1`, an auto-sized label whose text is "系统提示" and whose location is fixed at (123, 5) in a 317-wide client area. Load only copies `info` and `color` into `labInfo` and uses `time` for the timer. Nothing ever touches `yxLabel1`, so every toast carries the same heading. Callers configure the form entirely through the static `info`, `color` and `time` fields. The sample program sets all three and then runs a new instance, and the tests do the same. A fourth static of the same kind is the natural way to expose the caption.

I considered an instance property like the existing `text`. It would not work well here. Load overwrites `labInfo.Text` from the static `info`, so a caller who sets `text` before showing the form loses it anyway. A caption property set the same way would be overwritten in the same manner. Following the static pattern keeps the configuration model in one style. The public static `title` defaults to "系统提示", so the existing callers, who never set it, still get exactly that text.

Once the caption can vary, the fixed x of 123 becomes wrong. The design value was picked so that a 74-pixel-wide label sits roughly in the middle: (317 - 74) / 2 is 121. A longer caption at x = 123 would run off to the right, and a short one would hug the left of centre. Load also calls `SetDPI` before positioning the window, and that probably rescales both the form and the label. A hand-picked offset would not follow that scaling either. So I add a small `CenterTitle` helper that sets `yxLabel1.Left` to half the difference between `ClientSize.Width` and the label's width.

The helper runs from three places. The label's own `SizeChanged` covers the auto-sized label growing or shrinking when its text or font changes. The existing form `Resize` handler already reapplies the rounded region, and it now recentres too, so a width change from DPI scaling is followed. Load also calls it explicitly right after `SetDPI`. If the title text equals the design text, the label size does not change and `SizeChanged` would not fire. The explicit call makes sure the caption is centred for the final size regardless. The handlers are registered after `InitializeComponent`, so they do not run during designer setup.

Two edge cases matter. If the caption is wider than the form, the plain formula gives a negative left. The label would then be clipped on both sides, and its start would be hidden. I clamp with `Math.Max(0, ...)` so the beginning of the text stays readable and only the tail is cut. If a caller sets `title` to null, I assign `title ?? string.Empty` so the header is simply blank rather than relying on how the setter treats null.

With the default caption at the design width of 317 and a label width of 74, the caption used to sit at x = 123 and now sits at x = 121. That is a two-pixel shift, which is what "centred" means here. A caption measuring 106 pixels previously started at 123 and ended at 229, clearly right of centre; it now starts at 105. A caption measuring 400 pixels would compute -41 and is clamped to 0.

The file header describes which static values Load reads, so I extend it to mention the caption and its centring. The static gets a summary in the same style as its siblings. The `Resize` comment currently says it reapplies the region, so it has to mention the recentring as well. Because `title` is static like the others, a value set for one toast sticks for later ones. That is consistent with how `info`, `color` and `time` already behave, and callers that want the default back set it again.

A test should build the form the way the existing helper does, set `title` to some string, raise Load, and assert that the header label shows that text. It should also assert that the label's Left equals half the leftover width, clamped at zero. A second case should leave `title` at its default and confirm the caption is still "系统提示". That pins down that existing callers see the same text.

@@ -1,8 +1,9 @@
 /*
  * A borderless, topmost notice window that fades in at the bottom-right corner of the primary
  * screen's working area, shows a message, then fades out and closes when its timer fires. The
- * static info, color and time values are read during Load, so callers set them before showing the
- * form. Hovering over the message label or its panel stops the timer, and leaving starts it again.
+ * static info, title, color and time values are read during Load, so callers set them before showing
+ * the form. The header caption is kept horizontally centred across the form, whatever its length.
+ * Hovering over the message label or its panel stops the timer, and leaving starts it again.
  * isClose is false while the form is shown and true once closing begins.
  */
 namespace ShareMethod
@@ -51,6 +52,12 @@
         public static Color color =  System.Drawing.Color.Blue;
         public static int time = 2000;
 
+        /// <summary>
+        /// Caption shown in the header strip above the message. Read during Load like info; a null
+        /// value leaves the header blank.
+        /// </summary>
+        public static string title = "系统提示";
+
         public AnimateWindowInfo()
         {
             InitializeComponent();
@@ -71,10 +78,17 @@
 
            
             // Reapplies the window region with a radius of 10 on each size change, so the shape
-            // follows the new size.
+            // follows the new size, and recentres the header caption for the new width.
             this.Resize += (sender, args) =>
             {
                 ShareMethod.SetWindowRadius.SetWindowRegion(this, 10);
+                CenterTitle();
+            };
+
+            // The auto-sized caption changes width with its text or font, so keep it centred.
+            this.yxLabel1.SizeChanged += (sender, args) =>
+            {
+                CenterTitle();
             };
 
 
@@ -112,8 +126,13 @@
         {
             this.labInfo.Text = info;
             this.labInfo.ForeColor = color;
+            this.yxLabel1.Text = title ?? string.Empty;
 
             JALRINOR.UGVerify.DPI.SetDPI(this);
+
+            // The caption size may not change when the title equals the design text, so centre it
+            // explicitly for the final scaled width.
+            CenterTitle();
 
             // Runs after SetDPI so the scaled size is used, e.g. a working-area right edge of 1920
             // and a width of 317 give left = 1603.
@@ -144,6 +163,13 @@
         private void StopCountdown()
         {
             this.timer1.Stop();
+        }
+
+        // Centres the header caption, e.g. form width 317 and caption width 74 give Left = 121.
+        // A caption wider than the form starts at 0 so its beginning stays readable.
+        private void CenterTitle()
+        {
+            this.yxLabel1.Left = Math.Max(0, (this.ClientSize.Width - this.yxLabel1.Width) / 2);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
